The map page repeats itself in ways that make it easy to get wrong. The money and experience activity refreshers are two copies of the same loop that differ only in which activity list they read and which icon prefab they create. The conversion from a 1-based stage ID to a button index is written out by hand in several places. The stage refresh also looks up the same stage record three times. I want one shared path for placing activity icons and a single place that maps a stage ID to its button. The page must behave exactly as it does now.

Right now RefreshActMoney and RefreshActExp share the same body. Each loops over a collection of KeyValuePair<int,int> from StaticPoint.pActivity, creates a prefab under pBtnStage[Act.Value -1], moves it to local position (60, 25, 0) and adds it to S_ActIcon. Only the source collection and the prefab path differ. The explanatory comments sit in only one copy, so anyone who edits one copy has to remember to edit the other. The icon offset is also written twice, so it can drift between the two kinds of activity.

The stage-ID-to-index rule is also spread around. The activity loops subtract 1 from Act.Value. RefreshMap iterates a 0-based i and adds 1 each time it touches MapFriend or pDataMain.Stage: i+1 twice for the friend lookup, i + 1 in the ContainsKey test and both high-score checks, and i+1 again for the star count. That is six spellings of one conversion in one loop body, mixed with the inline -1 in the activity code. If one of them is wrong, a marker or an icon lands on the neighbouring stage.

I plan to route the activity refreshers through one private helper. It takes the activity pairs and the prefab path, and it holds the single loop, the offset and the existing comment about Act.Value being 1-based. Both public methods keep their names and signatures, so whatever calls them after the activity data arrives still works. The helper's parameter is IEnumerable<KeyValuePair<int,int>>. Both activity collections are enumerated as exactly that type today, and they are probably Dictionary<int,int>, which converts implicitly. Using the interface avoids depending on the concrete type.

Next to that helper I add a small GetStageBtn that takes a 1-based stage ID and returns pBtnStage[iStageID - 1]. The activity helper, RefreshMap and LeavePage all go through it. I am not making it null-safe or bounds-checked. An out-of-range stage in activity data throws IndexOutOfRangeException today, and it still throws the same exception after the change. The existing null checks on the button stay at the call sites. A bounds clamp inside the accessor would quietly change behaviour, so I am not adding one.

Inside RefreshMap I keep the 0-based i in the for header and compute iStageID = i + 1 once at the top of the body. Every MapFriend and Stage access then uses iStageID. The truthiness test moves from pBtnStage[i] to the GameObject returned by GetStageBtn, which is the same Unity object check. In LeavePage the loop itself runs over stage IDs 1 through MAX_STAGE with <=, so it visits the same MAX_STAGE buttons in the same order and keeps the explicit != null test.

The friend marker currently uses ContainsKey followed by an indexer, two lookups plus an else branch that passes string.Empty. MapFriend is a Dictionary<int, string> declared in this class, so TryGetValue with an out string fits. It falls back to string.Empty when there is no entry, followed by one SetFriendMap call. The comment about clearing a stale marker moves onto the fallback assignment. For the stage record I fetch Stage[iStageID] once into a local after ContainsKey succeeds. The element type is declared elsewhere, so I use var rather than guessing its name. The two m_HighScore checks and the m_iStar read then use that local. I did consider TryGetValue here too, but the out variable would need the element type spelled out, and var cannot be used for it at this language level. ContainsKey followed by one indexer read is the honest simplification.

I also considered pulling the background choice into its own method. That would again need the stage record's type, or the type of m_HighScore, as a parameter, and I cannot name either with confidence from here. The if/else-if ladder is short and already reads clearly once it runs against the local, so it stays inline with its existing comment about index 2 being checked before index 1.

Two examples show the output does not change. Say stage 3 has a friend entry "A", high scores {x, 500, 0} and 2 stars. Today i is 2, MapFriend[3] yields "A", Stage[3].m_HighScore[2] is 0 and m_HighScore[1] is 500, so SetBg gets Challage and UpdateStar gets 2. With the new lines iStageID is 3, TryGetValue yields "A", and the local gives the same 0 and 500, so the results are again Challage and 2. If an activity pair has Value 3, the icon is created under pBtnStage[2] in both versions, via Act.Value -1 today and GetStageBtn(3) afterwards. A stage with no friend still receives string.Empty, and a stage missing from Stage still gets no background or star update.

The rest of the page stays as it is. The double LeavePage on the loading mask, with the first call unguarded and the second null-checked, looks redundant, but removing it would change call counts on another component, so that belongs to a different task. The coroutine's polling, SetMapFriend's first-friend-wins rule and the OnDestroy unloading are also unrelated to this duplication.

A test should check that refreshing money and experience activities for stage IDs 1 and MAX_STAGE puts icons under the first and last buttons at (60, 25, 0). It should also check that LeavePage destroys every icon and calls HideMapFriend on each assigned button. For RefreshMap it should cover a stage with m_HighScore[2] > 0 getting Iron, a stage with only m_HighScore[1] > 0 getting Challage, and a stage with no friend getting string.Empty passed to SetFriendMap.

@@ -75,40 +75,45 @@
 		}
 		
 		//隱藏FB朋友圖片						
-		for(int i=0; i<GameDefine.MAX_STAGE; i++)
-		{
-			if(pBtnStage[i] != null)
+		for(int iStageID=1; iStageID<=GameDefine.MAX_STAGE; iStageID++)
+		{
+			GameObject ObjBtn = GetStageBtn(iStageID);
+			if(ObjBtn != null)
 			{
 				// Skips slots with no button assigned, the same check RefreshMap uses.
-				pBtnStage[i].GetComponent<UI_BtnStage>().HideMapFriend();
+				ObjBtn.GetComponent<UI_BtnStage>().HideMapFriend();
 			}
 		}
 	}
 
 	/* == 活動 == */	
 	public void RefreshActMoney()
-	{		
-		foreach(KeyValuePair<int,int> Act in StaticPoint.pActivity.Activity_Money)
-		{			
+	{
+		AddActIcons(StaticPoint.pActivity.Activity_Money , "Ui/Prefab/S_ActMapMoney");
+	}
+
+    public void RefreshActExp()
+	{
+		AddActIcons(StaticPoint.pActivity.Activity_Exp , "Ui/Prefab/S_ActMapExp");
+	}
+
+	private void AddActIcons(IEnumerable<KeyValuePair<int,int>> Acts , string sPrefab)
+	{
+		foreach(KeyValuePair<int,int> Act in Acts)
+		{
 			// Act.Value is a 1-based stage ID, so it must lie in 1..MAX_STAGE; stage 3 puts the
 			// icon on pBtnStage[2].
-			GameObject ObjActIcon = StaticPoint.pUITool.CreateUI(pBtnStage[Act.Value -1] , "Ui/Prefab/S_ActMapMoney");
+			GameObject ObjActIcon = StaticPoint.pUITool.CreateUI(GetStageBtn(Act.Value) , sPrefab);
 			// Places the icon at a fixed offset from the button's origin.
 			ObjActIcon.transform.localPosition = new Vector3(60 , 25 , 0);
 			S_ActIcon.Add(ObjActIcon);
-		}		
-		
-	}
-
-    public void RefreshActExp()
-	{		
-		foreach(KeyValuePair<int,int> Act in StaticPoint.pActivity.Activity_Exp)
-		{			
-			GameObject ObjActIcon = StaticPoint.pUITool.CreateUI(pBtnStage[Act.Value -1] , "Ui/Prefab/S_ActMapExp");
-			ObjActIcon.transform.localPosition = new Vector3(60 , 25 , 0);
-			S_ActIcon.Add(ObjActIcon);
-		}		
-		
+		}
+	}
+
+	// Stage IDs start at 1 while pBtnStage starts at 0, so stage N is pBtnStage[N-1].
+	private GameObject GetStageBtn(int iStageID)
+	{
+		return pBtnStage[iStageID - 1];
 	}
 
 	/* == FB朋友 == */
@@ -147,34 +152,35 @@
 		//瀏覽關卡圖示
 		for(int i=0; i<GameDefine.MAX_STAGE; i++)
 		{			
+			int iStageID = i + 1;
+			GameObject ObjBtn = GetStageBtn(iStageID);
 			// Unassigned slots in the array are skipped.
-			if(pBtnStage[i])
+			if(ObjBtn)
 			{
-				UI_BtnStage pBtn = pBtnStage[i].GetComponent<UI_BtnStage>();
+				UI_BtnStage pBtn = ObjBtn.GetComponent<UI_BtnStage>();
 				
 				//FB朋友關卡
-				if( MapFriend.ContainsKey( i+1 ))
-				{
-					pBtn.SetFriendMap( MapFriend[i+1] );
-				}
-				else
+				string sFriend;
+				if(!MapFriend.TryGetValue(iStageID , out sFriend))
 				{
 					// An empty name clears any friend marker left from an earlier refresh.
-					pBtn.SetFriendMap(string.Empty);
+					sFriend = string.Empty;
 				}
+				pBtn.SetFriendMap(sFriend);
 				
 				//關卡已開啟
-                if (StaticPoint.pDataMain.Stage.ContainsKey( i + 1))
+                if (StaticPoint.pDataMain.Stage.ContainsKey(iStageID))
 				{
+					var pStage = StaticPoint.pDataMain.Stage[iStageID];
 					//執射過
-                    if (StaticPoint.pDataMain.Stage[i + 1].m_HighScore[2] > 0)
+                    if (pStage.m_HighScore[2] > 0)
 					{
 						// Index 2 is checked before index 1, so the highest mode wins: high scores
 						// {x, 500, 0} give Challage, and {x, 500, 800} give Iron.
 						pBtn.SetBg((int)eBg.Iron);
 					}
 					//普通模式通過
-                    else if (StaticPoint.pDataMain.Stage[i + 1].m_HighScore[1] > 0)
+                    else if (pStage.m_HighScore[1] > 0)
 					{
 						pBtn.SetBg((int)eBg.Challage);
 					}
@@ -186,7 +192,7 @@
 					
 					// Only stages present in Stage, meaning opened stages, get a background and
 					// stars; other buttons keep their current look.
-					pBtn.UpdateStar(StaticPoint.pDataMain.Stage[i+1].m_iStar );									
+					pBtn.UpdateStar(pStage.m_iStar );
 				}				
 			}
 		}
